A message box opened modelessly can offer both OK and No, but the choice the user makes is lost. OK and No do nothing except close the window, so the code that opened the box cannot tell a yes from a no, or either from a dismissal.

The box should tell its opener what was chosen, once it has closed, however it was opened. OK, No and "closed without choosing" must be three distinct outcomes. If something prevents the box from closing, that attempt must not count as the answer. Existing callers and dialog results must keep working as they do.

The box has two modes, told apart by IsShow. When IsShow is false, OK sets DialogResult to true and No sets it to false. When IsShow is true, both handlers skip that assignment, because WPF refuses a dialog result on a window that was opened with Show. The skip is right, but nothing takes its place: in the modeless mode the two buttons have exactly the same effect, and the choice is gone as soon as the window closes.

This matters because the modeless box is a real use. One caller builds it with the last flag true and passes isOkAndNo through, so a box with both buttons and no dialog result can exist today. Asking the user a question and then discarding the reply is the gap to close.

The choice has to live on the window itself, in something that does not depend on how the window was opened. I add a read-only property, Answer, of type bool?: true for OK, false for No, null when neither was chosen. Beside it goes an event, Answered, which passes the same value after the window has closed. A caller of Show goes on running while the box is open, so a property alone would leave it guessing when to look. It could subscribe to the standard Closed event and then read the property, but one event that delivers the value is harder to misuse.

The alternative the code suggests is a callback parameter on the constructor next to isShow. I decide against it: that constructor already takes five arguments, three of them optional, and an event leaves its signature alone. Assigning DialogResult in both modes is not an option either, since the setter throws when the window is not a dialog.

Order matters in the click handlers. On a modal window, assigning DialogResult starts the close by itself, so by the time that statement returns the window has normally already closed. If Answer were set afterwards, Answered would go out with null. So each handler records Answer as its first statement, ahead of the IsShow test, and the rest of the handler stays as it is.

Take a box built with isOkAndNo true and isShow true. At present, pressing No finds IsShow true, skips the assignment and closes; pressing OK does the same, and the opener sees two identical closings. With the new lines, No sets Answer to false and a subscriber receives false once the window is gone, while OK gives true. Cancel only calls Close, so Answer is never set and the subscriber receives null. With isShow false, OK still sets DialogResult to true, and Answered additionally delivers true before ShowDialog returns.

A Closing subscriber can veto the close. Without care, pressing OK, being vetoed and then pressing Cancel would report true, although the last thing the user did was dismiss the box. I override OnClosing, let the base class run its subscribers, and set Answer back to null if the close was cancelled. Doing it there instead of in Cancel_Click also covers closings that go through no button, such as Alt+F4. It needs CancelEventArgs, hence the System.ComponentModel import.

The event goes out from an OnClosed override, after the base call, so ordinary Closed subscribers run first and Answered follows. That one spot covers OK, No, Cancel and the system close alike, and a window closes only once, so the event is raised once per box. With no subscriber nothing happens, which keeps every existing caller as it is. One misuse stays a misuse: a box built with isShow false but opened with Show still throws when OK assigns DialogResult, and I leave that alone.

Two comments need attention. The summary on IsShow says the OK and No handlers then only close the box, which stops being true, so it now says they leave DialogResult alone. The header comment describes what the buttons do and should mention that the choice is recorded and announced. Whether the helper that opens the modeless box should pass the answer on to its own callers is a separate question; it can do so by subscribing before it calls Show.

A test should pin down the three outcomes in the modeless mode: OK gives true, No gives false, Cancel gives null, each delivered exactly once. It should repeat OK and No for a modal box and check that ShowDialog still returns true and false, with Answered carrying the same value, because that guards the order of the two assignments. A last case should veto the first close after OK, check that Answer is null again and nothing was raised, then cancel and expect null. These tests need an STA thread with a running dispatcher.

@@ -2,9 +2,12 @@
  * The message window that LocalMessageBoxShow opens. It fills its title, message, tooltip and
  * extra message text, stays topmost, and shows the No button only when asked. OK and No set
  * DialogResult to true or false unless IsShow is set, because a window opened with Show has no
- * dialog result to set. Cancel only closes the window, and pressing the grid drags it.
+ * dialog result to set. In both modes the choice is also kept in Answer and passed to Answered once
+ * the window has closed, so the opener of a modeless box learns it too. Cancel only closes the
+ * window, which leaves Answer null, and pressing the grid drags it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +21,22 @@
     public partial class LocalMessageBox : Window
     {
         /// <summary>
-        /// True when the box was opened modelessly; the OK and No handlers then only close it.
+        /// True when the box was opened modelessly; the OK and No handlers then leave DialogResult
+        /// alone, and the choice is available only through Answer and Answered.
         /// </summary>
         bool IsShow=false;
+
+        /// <summary>
+        /// The user's choice: true for OK, false for No, null when neither has been chosen or the
+        /// box was closed in another way.
+        /// </summary>
+        public bool? Answer { get; private set; }
+
+        /// <summary>
+        /// Raised once, after the box has closed, with the value of Answer. It is raised for modal
+        /// and modeless boxes alike; for a modal box it comes before ShowDialog returns.
+        /// </summary>
+        public event Action<bool?> Answered;
 
         public LocalMessageBox()
         {
@@ -63,6 +79,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Set first: assigning DialogResult already closes a modal window.
+            Answer = true;
             if (!IsShow)
             {
                 this.DialogResult = true;
@@ -72,6 +90,8 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            // Set first: assigning DialogResult already closes a modal window.
+            Answer = false;
             if (!IsShow)
             {
                 this.DialogResult = false;
@@ -84,6 +104,32 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Forgets the choice when a Closing subscriber keeps the box open, so that a later
+        /// dismissal is not reported as the earlier OK or No.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                Answer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the choice after the Closed subscribers have run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Action<bool?> handler = Answered;
+            if (handler != null)
+            {
+                handler(Answer);
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
